When IPAddressParser turns a text down, nobody can find out why. "10.0.0", "10.0.x.1" and an address its type does not accept all end up as the same bare invalid flag. Unexpected failures during the check vanish without a trace, and so does an octet set at an index that does not exist.

Calling code should be able to read a short plain reason for the rejection, which is empty when the value is valid. Unexpected failures and ignored indexes should reach the log. Which texts are valid, and the localized description, must stay as they are.

ParsingOperation has several ways to say no, and they all look the same from outside. A text that does not split into four parts sets _isValid to false and returns. A failed CheckValues call does the same. Anything that throws lands in a bare catch that sets the same flag. By the time a caller reads IsValid, the knowledge of which check failed is gone, although the method had it in hand a moment earlier.

The bare catch is the worst of these because it mixes two different things. A typing mistake such as a letter in an octet makes int.Parse throw, so ordinary bad input travels by exception. A null text, or a fault somewhere inside the range check, arrives in the same catch and is swallowed just as quietly. If I simply log everything caught there, every half-typed address fills the log and the entries worth reading drown. So I need to separate the two before I log anything.

int.TryParse does that separation. Called with only a string and an out argument, it accepts the same texts as int.Parse and returns false where the other throws for a malformed or too large number, so the set of valid addresses does not move. Doing it in a loop over the four parts also gives me the index of the part that failed, which the exception never carried. After that, whatever still reaches the catch is unexpected by definition and deserves a log entry through IPAddressUtility.LogException.

For the reason itself I keep one string next to _isValid and expose it through a read-only InvalidReason property. It is reset to empty at the same point where validity is reset to true, so a reason from an earlier text cannot outlive a later valid one. Empty and DHCP skip the checks and therefore have an empty reason too. Every branch that sets _isValid to false also sets the reason, which keeps the two in step.

I considered logging each rejection instead of storing it, and I don't want that. The address form sets octets one at a time through SetValue, so a parser probably passes through invalid intermediate states on the way to a good address, and each would leave a misleading entry. A stored reason costs nothing until someone asks for it, and the caller knows whether the rejection matters. The range form, for example, already tests IsValid on its bounds and could pick up the reason at that point later.

I also leave the localized description alone. Tests compare GetDescription between parsers, and users presumably read that text, while the reason is meant for developers and logs. That is why the messages are plain English constants rather than resource keys, which would need entries in the resource files as well. The property comment says so, to keep anyone from putting the text straight into a dialog.

Taking "10.0.x.1" as an example, today int.Parse throws on the third part, the catch sets _isValid to false, and that is all there is. With the new code TryParse fails at index 2, no exception is raised, and InvalidReason reads "Part 3 ('x') could not be read as a number." For "10.0.0" the outcome today is the same bare flag, while the new reason is "Expected 4 parts separated by dots but found 3." In both cases IsValid is still false and the stored octets are still untouched, since they are assigned only after all checks.

For a range failure I name the whole text and the IP type, not the single part. CheckValues answers only yes or no, and the address form calls it as well, so I keep its contract. Repeating its bounds here just to point at one octet would create a second copy that can drift. The text and the type together are enough to see the problem in four short numbers.

Two smaller spots belong to the same gap. The copy constructor takes over the validity without parsing again, so it must take over the reason too, or an invalid copy would have none. IPAddressUtility builds items from such copies, so this is a real path. In SetValue, the default branch of the switch returns silently for an unknown index, which is a mistake in the calling code. I log it there as an ArgumentOutOfRangeException without throwing, so callers see no new exception.

In the catch I set the flag and the reason before logging, so the state is right whatever the logger does. A null text now produces a log entry each time it is parsed; whether any caller passes null routinely still has to be checked. Tests should pin the reason for a wrong part count, a non-numeric part, an oversized number such as 99999999999 and a classicIP range failure. They should also show that the reason clears when the same parser then gets a valid text, an empty one or DHCP, and that a copy carries its source's reason.

@@ -38,6 +38,7 @@
         private readonly IPType _ipType;
 
         private bool _isValid;
+        private string _invalidReason;
 
         private readonly string _defaultValue;
         private bool _isEmpty;
@@ -122,6 +123,7 @@
             this._isDHCP = ipAddressParser.IsDHCP;
 
             this._isValid = ipAddressParser.IsValid;
+            this._invalidReason = ipAddressParser.InvalidReason;
 
             this._isEmpty = ipAddressParser.IsEmpty;
 
@@ -144,6 +146,13 @@
 
         public bool IsValid
         { get { return _isValid; } }
+
+        /// <summary>
+        /// Why the last check turned the text down; empty while the parser is valid. The text is
+        /// not localized and is meant for logs and diagnostics, users get GetDescription.
+        /// </summary>
+        public string InvalidReason
+        { get { return _invalidReason; } }
 
         public int Value0
         { get { return _value0; } }
@@ -203,6 +212,9 @@
                     _value3 = value;
                     break;
                 default:
+                    // The value is dropped, so leave a trace of the wrong call.
+                    IPAddressUtility.LogException("[IPAddressParser][SetValue]",
+                        new ArgumentOutOfRangeException("index", index, "Octet index must be 0 to 3, the value is ignored."));
                     return;
             }
 
@@ -256,8 +268,9 @@
         #region ParsingOperation
         /// <summary>
         /// Resets validity to true, then checks only text that is neither empty nor DHCP. Example:
-        /// "10.0.0" splits into three parts and is invalid at once; "a.b.c.d" makes int.Parse throw
-        /// and the catch marks it invalid; four numeric parts go on to CheckValues. Octets are
+        /// "10.0.0" splits into three parts and is invalid at once; "a.b.c.d" is invalid at its
+        /// first part; four numeric parts go on to CheckValues. Each rejection records its reason,
+        /// and only unexpected exceptions reach the catch, which logs them. Octets are
         /// written only after every check passes, so a failed text never leaves a half-updated set.
         /// </summary>
         private void ParsingOperation()
@@ -267,6 +280,7 @@
 
                 // Empty and DHCP are valid; any other text is checked in this branch.
                 _isValid = true;
+                _invalidReason = string.Empty;
                 if ((!_isDHCP) && (!_isEmpty))
                 {
                     string[] values = Value.Split('.');
@@ -274,31 +288,42 @@
                     if (values.Length != 4)
                     {
                         _isValid = false;
+                        _invalidReason = string.Format("Expected 4 parts separated by dots but found {0}.", values.Length);
                         return;
                     }
 
-                    int value0 = int.Parse(values[0]);
-                    int value1 = int.Parse(values[1]);
-                    int value2 = int.Parse(values[2]);
-                    int value3 = int.Parse(values[3]);
+                    int[] parts = new int[4];
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        if (!int.TryParse(values[i], out parts[i]))
+                        {
+                            _isValid = false;
+                            _invalidReason = string.Format("Part {0} ('{1}') could not be read as a number.", i + 1, values[i]);
+                            return;
+                        }
+                    }
 
                     // IsEmpty is false inside this branch, so the type-specific range check always
                     // runs here.
                     if (!CheckValues(values, _ipType, this.IsEmpty))
                     {
                         _isValid = false;
+                        _invalidReason = string.Format("'{0}' has a part that is not accepted for type {1}.", _value, _ipType);
                         return;
                     }
 
-                    _value0 = value0;
-                    _value1 = value1;
-                    _value2 = value2;
-                    _value3 = value3;
+                    _value0 = parts[0];
+                    _value1 = parts[1];
+                    _value2 = parts[2];
+                    _value3 = parts[3];
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 _isValid = false;
+                _invalidReason = "The text could not be checked: " + ex.Message;
+
+                IPAddressUtility.LogException("[IPAddressParser][ParsingOperation]", ex);
             }
         }
         #endregion
